The price-configuration service proxy joins the configured base address and its route by hand in every operation. If the configured address ends in a slash, each request goes out with a double slash before the route, which a server may not match. The same route text is also repeated across all six operations, so one slip breaks a single operation while the rest keep working. We want requests to be addressed correctly whether or not the setting ends in a slash, with the addressing rule kept in one place. Addresses from a setting without a trailing slash, arguments and results must stay as they are.

Every operation in this class does the same three things: it concatenates _serviceAddr with a literal that starts with /api/evalpriceconfig/, hands the result and its argument to HttpClientHelper.Get, and returns what comes back through a local called retVal. The only real differences are the last segment of the route, the result type and the argument type. Everything else is repeated six times, and nothing but care keeps the six copies in agreement.

The repetition hides a concrete weakness. The field takes ServiceConfig.ToolAzureAddr exactly as it is, and every literal begins with a slash. The code therefore assumes that the setting never ends in one, yet it neither states nor enforces that. A trailing slash on a base address is an easy thing to write, and whoever maintains the setting has no reason to suspect it matters to this class.

Take a base of svc/ as an example. Insert today builds svc//api/evalpriceconfig/insert/, with two slashes before api. Some servers collapse that and others treat it as a different path, so the outcome depends on the host rather than on this class. With the new code the base becomes svc when the instance is constructed, and Insert asks for svc/api/evalpriceconfig/insert/. With a base of svc, both the present and the new code give svc/api/evalpriceconfig/insert/, so a deployment that is set up that way sees the same address as before.

I could trim the slash inside each method, but that would add a seventh repeated detail to code whose trouble is repetition. I could also drop the leading slash from the literals and require one in the setting, but that would break every configuration that works now. Trimming where the field is initialised handles it once, before any method can run. It also fits what the field comment already promises, namely that every address an instance builds uses the same base.

The initialiser needs some care with a missing setting. Today a null ToolAzureAddr does no harm at construction, because string concatenation treats null as empty and Insert ends up with /api/evalpriceconfig/insert/. Calling TrimEnd directly on the property would turn that into a NullReferenceException in the constructor, which is a new failure nobody asked for. So NormalizeBase returns an empty string for null, and the resulting address is the same one that concatenation yields now. This is about keeping the present outcome, not about declaring a missing address acceptable.

TrimEnd removes every trailing slash, not just one. A base of svc// therefore also becomes svc, which is what I want, since no number of closing slashes carries a meaning here. A base that consists of a single slash becomes empty, and the address then starts with /api instead of //api. I leave whitespace alone: a stray blank in the setting is a different mistake, and quietly repairing it goes beyond what is asked.

For the rest of the address I keep the shared part in one constant, RoutePrefix, and let BuildAddr add the action name and the closing slash. The closing slash matters because all six present literals end in one, and the endpoints may rely on it. Putting it in BuildAddr means no caller inside the class can forget it. The action names stay lower case and spelled as they are now: insert, update, delete, multidelete, getvm and pagelist.

The call itself goes through a private generic method, Send, which passes its two type parameters straight on to HttpClientHelper.Get. That compiles only if the helper puts no constraint on its type parameters that Send lacks. The existing calls settle this well enough. The argument type is already a Guid, a string array and a view model, which rules out class, struct and new() constraints. The result type is already bool, a view model and an IEnumerable, which rules out the same three. An interface shared by all of those is hardly plausible, so an unconstrained Send should be accepted.

I spell out both type arguments at every Send call instead of relying on inference. The result type cannot be inferred from the arguments anyway, and C# does not allow only one of the two to be given. It also keeps the types handed to the helper identical to today's. PageList still asks for an IEnumerable of EvalPriceConfigVM, and Delete still sends a Guid rather than its string form. If the helper serialises by type, which it probably does, it sees the same types as before.

Nothing about the public surface moves. The six signatures stay as they are, and there is still only the implicit parameterless constructor. I considered a constructor that accepts a base address, since it would make the class easier to point elsewhere. A dependency container may prefer a longer constructor, though, and then fail to resolve a string, so it is a risk without a matching need. Send also neither catches nor retries, so whatever the helper throws reaches the caller as it does now.

Two comments need attention. The file header says each method appends a route to the configured base address and that the methods share only that address. After this the trailing slashes are dropped first and the methods share code as well, so I reword it to say that they share no state other than the base address. The remarks in Delete about sending a Guid and in MultiDelete about empty or null arrays remain true, so they stay beside the calls they describe.

A test should pin the address that reaches the helper for all six operations, with a base that ends in a slash and with one that does not, and expect the same text for both. A case with a null base should show that construction still succeeds and that the address starts at /api. Since the base is read from ServiceConfig during construction, such a test has to set the value before creating the service. Whether ServiceConfig allows that, and whether the helper can be intercepted, still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Provides the price-configuration business interface over remote calls. Each method appends a
- * route under /api/evalpriceconfig/ to the configured base address and returns what
- * HttpClientHelper.Get produces for that route and argument. There is no caching, so repeated
- * GetVM or PageList calls each go to the helper again. The methods share only the base address, so
- * any order of calls is valid.
+ * Provides the price-configuration business interface over remote calls. Each method names an
+ * action under /api/evalpriceconfig/ and returns what HttpClientHelper.Get produces for that
+ * route and argument. The route is appended to the configured base address, whose trailing
+ * slashes are dropped first. There is no caching, so repeated GetVM or PageList calls each go to
+ * the helper again. The methods share no state other than the base address, so any order of calls
+ * is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,44 @@
 	{
         /// <summary>
         /// Evaluated during construction, before any method can run, so every address this instance
-        /// builds uses the same base.
+        /// builds uses the same base. It never ends in a slash, because RoutePrefix starts with one.
         /// </summary>
-        private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+        private readonly string _serviceAddr = NormalizeBase(ServiceConfig.ToolAzureAddr);
+
+        /// <summary>
+        /// The part of the route that all actions of this service have in common.
+        /// </summary>
+        private const string RoutePrefix = "/api/evalpriceconfig/";
+
+        /// <summary>
+        /// Drops trailing slashes from the configured address. A missing address counts as empty,
+        /// just as it would in a string concatenation.
+        /// </summary>
+        private static string NormalizeBase(string configuredAddr)
+        {
+            if (configuredAddr == null)
+            {
+                return string.Empty;
+            }
+
+            return configuredAddr.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Builds the full address of an action, including the closing slash.
+        /// </summary>
+        private string BuildAddr(string action)
+        {
+            return _serviceAddr + RoutePrefix + action + "/";
+        }
+
+        /// <summary>
+        /// Calls an action with its argument and returns the helper's result unchanged.
+        /// </summary>
+        private TResult Send<TResult, TArg>(string action, TArg arg)
+        {
+            return HttpClientHelper.Get<TResult, TArg>(BuildAddr(action), arg);
+        }
 
         /// <summary>
 		/// 增加
@@ -32,10 +68,7 @@
 		/// <returns>true:成功  false:失败</returns>
 		public bool Insert(EvalPriceConfigVM viewModel)
 		{
-            string addr = _serviceAddr + "/api/evalpriceconfig/insert/";
-
-            bool retVal = HttpClientHelper.Get<bool, EvalPriceConfigVM>(addr, viewModel);
-            return retVal;
+            return Send<bool, EvalPriceConfigVM>("insert", viewModel);
 		}
 
 		/// <summary>
@@ -45,10 +78,7 @@
 		/// <returns></returns>
 		public bool Update(EvalPriceConfigVM viewModel)
 		{
-            string addr = _serviceAddr + "/api/evalpriceconfig/update/";
-
-            bool retVal = HttpClientHelper.Get<bool, EvalPriceConfigVM>(addr, viewModel);
-            return retVal;
+            return Send<bool, EvalPriceConfigVM>("update", viewModel);
 		}
 
 		/// <summary>
@@ -58,11 +88,8 @@
 		/// <returns></returns>
 		public bool Delete(Guid id)
 		{
-            string addr = _serviceAddr + "/api/evalpriceconfig/delete/";
-
             // The id is passed as a Guid value, unlike MultiDelete, which sends strings.
-            bool retVal = HttpClientHelper.Get<bool, Guid>(addr, id);
-            return retVal;
+            return Send<bool, Guid>("delete", id);
 		}
 
 		/// <summary>
@@ -72,12 +99,9 @@
 		/// <returns></returns>
 		public bool MultiDelete(string[] ids)
 		{
-            string addr = _serviceAddr + "/api/evalpriceconfig/multidelete/";
-
             // An empty or null array is not intercepted here, so the outcome depends on the helper
             // and the endpoint.
-            bool retVal = HttpClientHelper.Get<bool, string[]>(addr, ids);
-            return retVal;
+            return Send<bool, string[]>("multidelete", ids);
 		}
 
 		/// <summary>
@@ -87,10 +111,7 @@
 		/// <returns></returns>
 		public EvalPriceConfigVM GetVM(Guid id)
 		{
-            string addr = _serviceAddr + "/api/evalpriceconfig/getvm/";
-
-            EvalPriceConfigVM retVal = HttpClientHelper.Get<EvalPriceConfigVM, Guid>(addr, id);
-            return retVal;
+            return Send<EvalPriceConfigVM, Guid>("getvm", id);
 		}
 
 		/// <summary>
@@ -100,10 +121,7 @@
 		/// <returns></returns>
 		public IEnumerable<EvalPriceConfigVM> PageList(EvalPriceConfigVM vm)
 		{
-            string addr = _serviceAddr + "/api/evalpriceconfig/pagelist/";
-
-            IEnumerable<EvalPriceConfigVM> retVal = HttpClientHelper.Get<IEnumerable<EvalPriceConfigVM>, EvalPriceConfigVM>(addr, vm);
-            return retVal;
+            return Send<IEnumerable<EvalPriceConfigVM>, EvalPriceConfigVM>("pagelist", vm);
 		}
 
     }
